Sending an IOF machine setup to a simulation stream takes a long run of separate calls, and the contract only hints that the end-of-global-tools signal belongs after the tools. Every sender has to get that right alone. Offer a way to gather a setup and send it to any V27 stream in one step. The machine definition always goes first. Parts never supplied are left out, and supplied but empty parts are still sent. Global tools go in the order added, followed by one completion signal, sent only when there are tools. Operations, moves, per-operation tools and the WCS offset stay separate. The stream contract itself must not change.

The IOF part of this interface is a flat row of setters. SetIOFMachineDefinition takes the machine tree, and then stocks, toolpath export transforms, workpieces, mounts, transforms, spindle modes, mesh replacements and global transforms each have a member of their own. Global tools arrive one at a time through SetIOFGlobalTool, and FinishAddingGlobalTools closes them. All of these together describe one thing, a machine setup, but nothing here treats it as one thing.

The weak spot is written into the comments. The header says the interface imposes no call order, and the remark on FinishAddingGlobalTools says that any requirement to come after the SetIOFGlobalTool calls lives outside this type. So a sender that calls it too early, twice or not at all compiles just as well as a correct one. Whoever writes a new sender has to learn the sequence from some other sender.

I want a small class next to the interface that holds the parts of a setup and feeds them to a stream. I call it IOFMachineSetup. Its constructor takes the machine tree, its optional dictionaries are properties, AddGlobalTool collects tools, and FeedTo makes the calls. It belongs in this file because its only job is to drive the members declared here, and anyone who adds an IOF setter should see it straight away.

The most obvious alternative is a new member on ISimulationStream that accepts the whole setup. That breaks every implementer. I know that SimulationStreamAdapter implements V27.ISimulationStream, and it would stop compiling until it gained the member. The V27 in the namespace also suggests a contract kept for older senders, so its member list is probably the last thing to touch.

A second alternative is to move the IOF members into a smaller interface that ISimulationStream inherits. It reads well, but it changes the declaring type of each moved member. Explicit implementations would no longer compile, and anything that identifies a call by interface and method name would probably see a different contract. The Serializable wrappers make me suspect the calls cross a process boundary, so I leave every signature where it is.

A body inside the interface itself would avoid breaking implementers, but it needs a language version and a runtime that support default interface members, and I have no reason to assume either here. An ordinary sealed class works everywhere the interface does. It needs no new using directive, because System and System.Collections.Generic are already imported at the top of the file for the types I use.

For the order inside FeedTo I follow the order in which the members are declared: definition, stocks, export transforms, workpieces, mounts, transforms, spindle modes, mesh replacements, global transforms, then global tools and the closing signal. The interface defines no order, so I don't claim that this one is required. It is simply a fixed choice that honours the one dependency the comments hint at, and it is the order a reader of this file would expect.

Leaving a part out has to differ from supplying an empty one. A property nobody assigns stays null, and FeedTo skips its setter. An empty dictionary is a deliberate statement, perhaps that there are no mounts, and the receiver may treat it differently from silence, so it is passed on. One generic helper, FeedIfAssigned, makes that decision for all eight dictionaries, so the rule cannot drift between them. It relies on SerializableDictionary being a reference type, which its name and use make probable.

Take a sender with a machine tree, a stock dictionary holding the key S1, and two global tools on nodes T1 and T2. Under the present lines it writes five calls itself: SetIOFMachineDefinition, SetIOFStocks, SetIOFGlobalTool for T1, SetIOFGlobalTool for T2 and FinishAddingGlobalTools. Swapping the last two still compiles and tells the stream the tools are finished while T2 is missing. With the new class the sender assigns Stocks, adds both tools and calls FeedTo once, and the stream receives the same five calls in that order.

Now take a setup with only a machine tree and an empty Mounts dictionary. FeedTo makes exactly two calls, SetIOFMachineDefinition and SetIOFMounts, and stops there. With no global tools I send no closing signal, because there is nothing to close and an implementer might read the signal as the start of work on an empty set. A sender that does want the bare signal can still call FinishAddingGlobalTools on the stream directly, as it can today.

Some IOF members stay outside on purpose. AddIOFOperation and AddIOFMove belong to the run rather than the machine, and SetIOFTool probably follows the operation it serves, unlike its global counterpart. SetIOFWCSOffset is less clear-cut: it is declared after the move member, and nothing here says whether it applies to a whole session or changes along the way. Folding it in would be a guess, so I leave it to the sender and say so beside the member.

The class keeps references and copies nothing. A mesh dictionary can be large, and duplicating it just to guard against later changes would be wasteful. The consequence is that a dictionary altered after it is assigned goes out as it stands when FeedTo runs, and the class summary says this. FeedTo clears nothing either, so the same setup can be fed to a second stream, and the tool list goes out again in full with its own closing signal.

The comments need attention along with the code. The remark that the ordering requirement lives outside this type should now say interface, since a type in the same file does keep that order. The definition member, the operation member, SetIOFTool and the WCS offset each get a short note on whether the new class sends them, so someone browsing the interface finds the shortcut and its limits. The existing remark that toolNode and targetStockId go unchecked stays true, because AddGlobalTool passes them through without inspecting them.

A test should use a recording stream and compare the whole sequence of calls, not just their presence. The cases worth pinning down are a full setup in the fixed order, a bare definition giving a single call, an empty dictionary that is still sent, several tools in the order added with one closing signal after the last, and no signal without tools. Feeding the same setup twice should give the same sequence twice. Since the interface members keep their signatures, SimulationStreamAdapter should compile as it is, and it can be passed to FeedTo like any other V27 stream.

@@ -4,7 +4,8 @@
  * Data flows only into the implementer. AddOperation and EndOfToolpath return bool, and every
  * other member is void. Geometry, tools and matrices are wrapped in Serializable<...>, and keyed
  * data uses SerializableDictionary. Parameter types are drawn from the V27, V28, V30 and V32
- * History namespaces, and the interface imposes no call order.
+ * History namespaces, and the interface imposes no call order. IOFMachineSetup collects the parts
+ * of an IOF machine setup and feeds them to a stream in one fixed order.
  */
 namespace MeldeRix.Streaming.Model.History.V27
 {
@@ -111,11 +112,15 @@
 		/// <summary>
 		/// MachineTree is written with its full name although it lies in this same V27 namespace.
 		/// The explicit path keeps the binding fixed even if lookup order changes.
+		/// IOFMachineSetup.FeedTo always calls this member, and calls it first.
 		/// </summary>
 		void SetIOFMachineDefinition(MeldeRix.Streaming.Model.History.V27.MachineTree machineTree);
 		void SetIOFStocks(SerializableDictionary<string, Serializable<Meshf>> stocks);
 		void SetIOFToolpathExportTransforms(SerializableDictionary<ArmOrTurretStockPair, Serializable<TransformationMatrixManaged>> transforms);
 		void SetIOFWorkpieces(SerializableDictionary<string, Serializable<Meshf>> workpieces);
+		/// <summary>
+		/// Operations are not part of an IOFMachineSetup and are always added directly.
+		/// </summary>
 		void AddIOFOperation(OperationInfo opInfo, Optional<IColumnId[]> moveListFormat);
 		void SetIOFMounts(SerializableDictionary<string, string> mounts);
 		void SetIOFTransforms(SerializableDictionary<string, Serializable<TransformationMatrixManaged>> transforms);
@@ -123,17 +128,23 @@
 		void SetIOFMeshReplacements(SerializableDictionary<string, Serializable<Meshf>> meshReplacements);
 		/// <summary>
 		/// toolNode and targetStockId are plain strings; this interface does not check them against
-		/// keys given to the IOF dictionaries.
+		/// keys given to the IOF dictionaries. IOFMachineSetup never calls this member, since it feeds
+		/// global tools only.
 		/// </summary>
 		void SetIOFTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
 		void SetIOFGlobalTransforms(SerializableDictionary<string, Serializable<TransformationMatrixManaged>> transforms);
 		void SetIOFGlobalTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
 		/// <summary>
 		/// FinishAddingGlobalTools carries no data. Any requirement that it come after the
-		/// SetIOFGlobalTool calls lives outside this type.
+		/// SetIOFGlobalTool calls lives outside this interface. IOFMachineSetup.FeedTo calls it once,
+		/// after the last global tool, and leaves it out when there are no global tools.
 		/// </summary>
 		void FinishAddingGlobalTools();
 		void AddIOFMove(MoveInfo moveInfo, History.V32.IOFMoveAttributes attributes, List<MachineMoveSegment> segments);
+		/// <summary>
+		/// The offset is not part of an IOFMachineSetup, so a sender that needs it calls this member
+		/// itself.
+		/// </summary>
 		void SetIOFWCSOffset(Serializable<TransformationMatrixManagedD> iofWcsOffsetMatrix);
 		void SetManualControlAxes(List<string> axisNames);
 		void SetJawAxisTranslationNames(List<string> axisNames);
@@ -147,4 +158,76 @@
 		void SetStreamInfos(SerializableDictionary<int, StreamInfo> streamInfos);
 		void SetClonings(SerializableDictionary<string, string> clonings);
 	}
+
+
+/// <summary>
+/// Collects the parts of an IOF machine setup and feeds them to a stream in one call. A property
+/// that is never assigned is left out, while an empty dictionary is still fed. Parts are kept by
+/// reference, so a dictionary changed after its assignment is fed as it stands when FeedTo runs.
+/// </summary>
+public sealed class IOFMachineSetup
+	{
+		private readonly MeldeRix.Streaming.Model.History.V27.MachineTree machineTree;
+		private readonly List<Action<ISimulationStream>> globalTools = new List<Action<ISimulationStream>>();
+
+		public IOFMachineSetup(MeldeRix.Streaming.Model.History.V27.MachineTree machineTree)
+		{
+			this.machineTree = machineTree;
+		}
+
+		public SerializableDictionary<string, Serializable<Meshf>> Stocks { get; set; }
+		public SerializableDictionary<ArmOrTurretStockPair, Serializable<TransformationMatrixManaged>> ToolpathExportTransforms { get; set; }
+		public SerializableDictionary<string, Serializable<Meshf>> Workpieces { get; set; }
+		public SerializableDictionary<string, string> Mounts { get; set; }
+		public SerializableDictionary<string, Serializable<TransformationMatrixManaged>> Transforms { get; set; }
+		public SerializableDictionary<string, SpindleMode> SpindleModes { get; set; }
+		public SerializableDictionary<string, Serializable<Meshf>> MeshReplacements { get; set; }
+		public SerializableDictionary<string, Serializable<TransformationMatrixManaged>> GlobalTransforms { get; set; }
+
+		/// <summary>
+		/// Global tools are fed in the order in which they are added. As in SetIOFGlobalTool,
+		/// toolNode and targetStockId are not checked against any dictionary.
+		/// </summary>
+		public void AddGlobalTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId)
+		{
+			globalTools.Add(stream => stream.SetIOFGlobalTool(toolInfo, tool, toolNode, targetStockId));
+		}
+
+		/// <summary>
+		/// Feeds the machine definition, then the assigned dictionaries in the order in which
+		/// ISimulationStream declares their members, then the global tools. The setup is left
+		/// unchanged and can be fed to another stream.
+		/// </summary>
+		public void FeedTo(ISimulationStream stream)
+		{
+			stream.SetIOFMachineDefinition(machineTree);
+			FeedIfAssigned(Stocks, stream.SetIOFStocks);
+			FeedIfAssigned(ToolpathExportTransforms, stream.SetIOFToolpathExportTransforms);
+			FeedIfAssigned(Workpieces, stream.SetIOFWorkpieces);
+			FeedIfAssigned(Mounts, stream.SetIOFMounts);
+			FeedIfAssigned(Transforms, stream.SetIOFTransforms);
+			FeedIfAssigned(SpindleModes, stream.SetIOFSpindleModes);
+			FeedIfAssigned(MeshReplacements, stream.SetIOFMeshReplacements);
+			FeedIfAssigned(GlobalTransforms, stream.SetIOFGlobalTransforms);
+
+			if (globalTools.Count == 0)
+			{
+				return;
+			}
+
+			foreach (Action<ISimulationStream> feedTool in globalTools)
+			{
+				feedTool(stream);
+			}
+			stream.FinishAddingGlobalTools();
+		}
+
+		private static void FeedIfAssigned<T>(T part, Action<T> feed)
+		{
+			if (part != null)
+			{
+				feed(part);
+			}
+		}
+	}
 }
